When a units file has many bad symbols, the error message cuts each long symbol list short and ends it with a stray comma and two dots. The user cannot tell whether one symbol or two hundred are missing from the list. A shortened list should end cleanly and say how many symbols were left out. The cut-off point and lists that fit should stay the same.

convertSymbolNamesToString appends each name followed by a comma and a space, and stops when the current length plus the next name would exceed 100. At that point it appends ", ... " and breaks, and the final return drops the last two characters. That trimming is meant for the trailing separator, but on the shortened path it removes a dot and a space instead. The text before the marker already ends in a separator, so the list finishes as ", , ..". Nothing in it says how much is missing, which matters to someone correcting a units file: one remaining symbol is a quick fix, while hundreds suggest the whole file is wrong.

Take twelve distinct symbols of ten characters each. Every accepted name adds twelve characters, so eight fit and the builder holds 96; the ninth would make 106 and is refused. Today the result is those eight names followed by ", ..", with no hint about the other four. With the new lines the same eight names are followed by "... (+4)". Two symbols AB and CD never reach the limit and give "AB, CD" both before and after.

To report the number I need the total and the count of names already written. The parameter is an IEnumerable<string>, which has no Count of its own, so I narrow it to ICollection<string>. The sets kept in this class are HashSet<string>, which implements that interface, so the calls need no change. Carrying on through the loop just to count the rest would also work, but subtracting from Count is simpler and lets the method return as soon as the limit is hit. That early return also keeps the shortened text away from the two-character trim, which then only ever removes a real separator. I write the number as "(+4)" rather than as a phrase because the messages are localized, and a word such as "more" would put English into every translation. The limit and the marker become constants beside the fields.

I leave the length comparison exactly as it is, so the same names appear as before for the same set order. The marker itself is not counted against the limit, as today, so a shortened list can run slightly past 100 characters; the example comes to 104. If the very first name is longer than 100 characters, no name is shown and the text is only the marker with the full count, where today it is ", ..". Printing such a name in full would be a different decision about the limit, so I keep that out.

A test should read ErrorMessage with twelve equal-length symbols and check for eight names and "... (+4)", then with nine and expect "(+1)", and with eight to confirm that no marker appears. Equal lengths matter, because HashSet does not promise an enumeration order and mixed lengths could change how many names fit. One single over-long name should give "... (+1)".

@@ -13,6 +13,11 @@
 {
   internal sealed class UnitErrorMessageBuilder
   {
+    // Length that the listed symbol names may reach before the rest of them is left out.
+    private const int MaxSymbolNamesLength = 100;
+    // Ends a shortened list with the number of symbols left out. It has no words to translate.
+    private const string OmittedSymbolsFormat = "... (+{0})";
+
     private readonly StringBuilder _stringBuilder;
     private bool _commodityNameWasEmpty;
     private readonly HashSet<string> _duplicatesSymbols = new HashSet<string>();
@@ -71,22 +76,25 @@
       _invalidSymbolNames.Add(symbolName);
     }
 
-    private static string convertSymbolNamesToString(IEnumerable<string> symbolNames)
+    private static string convertSymbolNamesToString(ICollection<string> symbolNames)
     {
       StringBuilder stringBuilder = new StringBuilder();
-      
+      int shownCount = 0;
+
       foreach (string symbolName in symbolNames)
       {
-        // Stops adding names once the text would pass 100 characters. For example, after 95
-        // characters a 10-character name is replaced by ", ... ".
-        if (stringBuilder.Length + symbolName.Length > 100)
+        // Stops adding names once the text would pass the limit. For example, after 96
+        // characters a 10-character name and all names after it are only counted.
+        if (stringBuilder.Length + symbolName.Length > MaxSymbolNamesLength)
         {
-          stringBuilder.Append(", ... ");
-          break;
+          // The text already ends with ", " here, or is empty if the first name is too long.
+          stringBuilder.AppendFormat(OmittedSymbolsFormat, symbolNames.Count - shownCount);
+          return stringBuilder.ToString();
         }
         stringBuilder.Append(symbolName).Append(", ");
+        shownCount++;
       }
-      // Drops the last two characters, such as the trailing ", ". This is only called for
+      // All names fitted, so only the trailing ", " is dropped. This is only called for
       // non-empty sets.
       return stringBuilder.ToString(0, stringBuilder.Length - 2);
     }
